The delete command for file classifications only works on one classification at a time. Selecting several empty ones disables it, and clearing out an unused branch means deleting each subclassification and then its parent by hand.

Let the command delete everything selected in one go after a single confirmation that names all the affected classifications. A classification may be deleted only if it has no files and all of its subclassifications are selected too. If a subclassification cannot be deleted, its parent must stay. Afterwards the selection should move to a parent as it does now, and deleting one classification should work as before.

The restriction sits in CanExecuteCore. It copies the selection into a list and returns false unless the count is exactly one; only then does it look at the item, requiring it to be non-null with no Files and no Subclassifications. ExecuteCore matches that: it takes FirstOrDefault from the selection, formats the confirmation with that one Name, and passes a one-element array to the scope's Delete pipeline. The pipeline already accepts an array and a per-item callback, so the limit comes from this command and not from what it calls.

Dropping the count check alone would be wrong. ExecuteCore would still delete just the first item, silently ignoring the rest. It would also leave the branch case unsolved, because a parent with children is refused even when all those children are selected with it. So the rule for each item has to take the whole selection into account: no files, and every subclassification is itself selected. For a single item this collapses to the present rule, since a classification is not its own child and any child it has is therefore outside the selection.

Take a selection of "Contracts" and its only child "2020", both without files. Today the count is 2, so CanExecuteCore returns false. Under the new rule "2020" passes because it has no children, "Contracts" passes because its one child is in the selection, and the command is enabled. If "Contracts" has a second child, "2021", that is not selected, the All check over its Subclassifications fails and the command stays disabled. Selecting "Contracts" alone also stays disabled, exactly as now.

An alternative would be to let the user select only the parent and delete its whole subtree recursively. I prefer not to. It would remove classifications the user never picked, and it would change what a single selection means today. Requiring every child to be selected keeps the action explicit, and the confirmation can then list precisely what goes.

Order matters once parents and children are in the same batch. The user may select "Contracts" before "2020", so I can't rely on selection order. I count the ancestors of each item through Parent and sort by that depth, deepest first. "2020" has depth 1 and "Contracts" depth 0 if it is a root, so the array is "2020", then "Contracts". The sort is stable, so siblings keep their selection order. I build the array before any deletion starts, because the callback changes the selection while the batch is running.

That ordering also means the selection logic can stay in the callback unchanged. Each successful deletion sets the selection to the parent captured beforehand, and because children go first, that parent has not been deleted yet at that moment. In the example the selection moves to "Contracts" and then, once "Contracts" is gone, to its own parent, which is null for a root just as it is for a single root today. For selected items in unrelated branches, the selection ends at the parent of the last one deleted, which seems a reasonable place to land.

Partial failure needs care. The service returns a bool, and the callback passes false back to the pipeline. Whether the pipeline then stops or carries on with the next item still has to be checked, so the command shouldn't depend on either. I keep a list of selected items not yet deleted and take an item out only when the service reports success. Before deleting an item, the callback checks whether any of its subclassifications is still in that list; since children come first, that can only mean the child's deletion did not succeed, and the callback returns false without calling the service. If "2020" fails, "Contracts" is kept. The comment saying that failure leaves the selection as it was needs rewording, because earlier items in the batch may already have moved it.

For the confirmation I reuse LANG_CONFIRM_DELETE_FILE_CLASSIFICATION and fill its argument with the names joined by a comma and a space. One item gives the same text as today; the example gives "Contracts, 2020" as the argument, in selection order. A separate plural text might read better in some languages, but it would need new translations, and the important thing is that every name appears. Declining still leaves everything untouched.

A selection holding a null entry is still refused. The per-item rule keeps the null test, and ExecuteCore returns early for an empty selection or one containing null, so it never reaches Name on a null item. The membership tests use Contains, so they assume a child reached through Subclassifications equals the same child in the selection. That probably holds for entities loaded together, but it is worth confirming when the branch case is tried out.

Tests should pin the enabled state for an empty selection, one leaf, two leaves, a parent with all its children selected, a parent with one child missing, and any item with files. For execution, they should select the parent before the child and check that the service receives the child first, that the confirmation text holds both names, and that the selection ends at the parent's parent. A further case should make the service refuse the child and check that the parent is never passed to it. The single-item case deserves its own test for the message and the final selection, since that is the behaviour users already rely on.

@@ -1,8 +1,10 @@
 /*
- * Deletes a single selected file classification after the user confirms. CanExecute allows this
- * only when exactly one classification is selected and it has no files and no subclassifications.
- * ExecuteCore runs the service deletion through the scope's Delete pipeline and, when the service
- * reports success, moves the selection to the deleted item's parent. The minimum permission is the
+ * Deletes the selected file classifications after the user confirms once. CanExecute allows this
+ * only when at least one classification is selected, none of them has files, and every
+ * subclassification of a selected classification is selected as well.
+ * ExecuteCore runs the service deletion through the scope's Delete pipeline, children before their
+ * parents. Whenever the service reports success, the selection moves to the deleted item's parent.
+ * A parent is kept if one of its children could not be deleted. The minimum permission is the
  * admin role check.
  */
 using System.Collections.Generic;
@@ -35,48 +37,71 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var fileClassifications = Scope.For<FileClassification>().Selection.Get().ToList();
+            var selected = Scope.For<FileClassification>().Selection.Get().ToList();
 
-            if (fileClassifications.Count != 1)
-                return false;
-
-            var fileClassification = fileClassifications.First();
-
-            // The null check covers a selection holding a null entry, which the count alone would
-            // not exclude.
-            return fileClassification != null && !fileClassification.Files.Any()
-                   && !fileClassification.Subclassifications.Any();
+            return selected.Any()
+                   && selected.All(fileClassification => IsDeletableWithin(fileClassification, selected));
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var selectedFileClassification = Scope.For<FileClassification>().Selection.Get().FirstOrDefault();
+            var selected = Scope.For<FileClassification>().Selection.Get().ToList();
 
-            if (selectedFileClassification == null)
+            if (!selected.Any() || selected.Contains(null))
                 return;
 
             var message = string.Format(Language.GetLang("LANG_CONFIRM_DELETE_FILE_CLASSIFICATION"),
-                                        selectedFileClassification.Name);
-            // The message is the localized template with the classification's name filled in;
-            // declining leaves everything unchanged.
+                                        string.Join(", ", selected.Select(x => x.Name)));
+            // The message is the localized template with the names of all selected classifications
+            // filled in; declining leaves everything unchanged.
             if (!new WpfUtilWrapper().ConfirmDelete(message))
                 return;
 
-            Scope.For<FileClassification>().Delete.Execute(new[] { selectedFileClassification }, fileClassification =>
+            // Children come before their parents, so a parent is already empty when its turn comes.
+            // The array is built up front because the callback changes the selection.
+            var childrenFirst = selected.OrderByDescending(GetDepth).ToArray();
+            var remaining = new List<FileClassification>(selected);
+
+            Scope.For<FileClassification>().Delete.Execute(childrenFirst, fileClassification =>
             {
+                // A child that is still remaining at this point could not be deleted, so its parent
+                // has to stay as well.
+                if (fileClassification.Subclassifications.Any(child => remaining.Contains(child)))
+                    return false;
+
                 // The parent is captured before the service call, so the selection can move to it
                 // once the child is deleted.
                 var parent = fileClassification.Parent;
                 if (fileClassificationService.Delete(fileClassification))
                 {
+                    remaining.Remove(fileClassification);
+
                     // The callback's return tells the Delete pipeline whether deletion succeeded;
-                    // on failure the selection is left as it was.
+                    // a failed item does not move the selection.
                     Scope.For<FileClassification>().Selection.Set(parent);
                     return true;
                 }
 
                 return false;
             });
+        }
+
+        private static bool IsDeletableWithin(FileClassification fileClassification, List<FileClassification> selected)
+        {
+            // The null check covers a selection holding a null entry.
+            return fileClassification != null && !fileClassification.Files.Any()
+                   && fileClassification.Subclassifications.All(child => selected.Contains(child));
+        }
+
+        // Number of ancestors; a classification without a parent has depth 0.
+        private static int GetDepth(FileClassification fileClassification)
+        {
+            var depth = 0;
+
+            for (var parent = fileClassification.Parent; parent != null; parent = parent.Parent)
+                depth++;
+
+            return depth;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
